When a battle has more than one extra goal, the result panel shows progress for only one of them, so the player cannot tell how the others went. Show every gold and combo goal on the panel, and keep single-goal and no-goal results reading as they do now.

updateExtraGoal clears extraGoalText and then walks the dictionary, assigning a freshly formatted string to extraGoalText.text for each ITEM or COMBO entry. Each assignment replaces the previous one, so whichever goal is iterated last is the only one left on the panel. The parameter is a dictionary keyed by EExtraGoal and the code loops over it, so several goals at once is a shape this method already accepts; it just cannot display it.

I want to gather the formatted strings in a list during the loop and write the text once afterwards, joined with a newline. Appending to extraGoalText.text inside each case would also work, but every case would then need to know whether it comes first to avoid a stray line break, and any goal kind added later would have to repeat that check. Joining puts the separator in one place. A second Text field would need scene wiring and would still fix the number of goals.

Take ITEM at 3 of 10 and COMBO at 5 of 8, iterated in that order. Today the panel ends up with "Extra Goal : Combo 5/8" alone. Afterwards it reads "Extra Goal : Gold 3/10" with "Extra Goal : Combo 5/8" beneath it. With only the ITEM entry, both versions give "Extra Goal : Gold 3/10", with no trailing break. An empty dictionary joins to an empty string, so the text is still blank. An unknown kind still only reaches the Debug.Log call and contributes no blank line.

The lines follow the dictionary's iteration order, which I leave alone, since sorting goals is a separate decision. The comments that describe a single surviving line have to change too. The text box in the scene still has to be checked for enough height and an overflow setting that lets a second line show. A test should pin down the two-goal, one-goal and empty cases, comparing two-goal output without relying on order.

@@ -1,7 +1,7 @@
 /*
  * Fills the end-of-game result panel from a GameResult. It shows the win or lose hint, keeps the
  * basic, added and total scores in fields, and shows the high-score record and the new-record
- * hint. It sets star sprites from the rank and writes the extra-goal line from the battle
+ * hint. It sets star sprites from the rank and writes one line per extra goal from the battle
  * manager's data. Update then writes the stored total into the score text every frame, while
  * ChangeScore can count totalBasicScore up toward that total over time.
  */
@@ -68,13 +68,13 @@
     }
 
     /// <summary>
-    /// Each matching entry overwrites the text, so with several goals only the last one iterated
-    /// stays shown, and an empty dictionary leaves the text empty. ITEM and COMBO entries need a
-    /// GoalData value for the as-cast to give their counts.
+    /// Shows each ITEM and COMBO entry on its own line, in the dictionary's iteration order. Other
+    /// kinds add no line, and an empty dictionary leaves the text empty. ITEM and COMBO entries
+    /// need a GoalData value for the as-cast to give their counts.
     /// </summary>
     private void updateExtraGoal(Dictionary<EExtraGoal, Object> extraGoalDic)
     {
-        extraGoalText.text = string.Empty;
+        List<string> goalLines = new List<string>();
         GoalData data;
         foreach (KeyValuePair<EExtraGoal, Object> pair in extraGoalDic)
         {
@@ -82,16 +82,18 @@
             switch (pair.Key)
             {
                 case EExtraGoal.ITEM:
-                    extraGoalText.text = string.Format("Extra Goal : Gold {0}/{1}", data.currentCount, data.goalCount);
+                    goalLines.Add(string.Format("Extra Goal : Gold {0}/{1}", data.currentCount, data.goalCount));
                     break;
                 case EExtraGoal.COMBO:
-                    extraGoalText.text = string.Format("Extra Goal : Combo {0}/{1}", data.currentCount, data.goalCount);
+                    goalLines.Add(string.Format("Extra Goal : Combo {0}/{1}", data.currentCount, data.goalCount));
                     break;
                 default:
                     Debug.Log("No this kind of extra goal!!!");
                     break;
             }
         }
+
+        extraGoalText.text = string.Join("\n", goalLines.ToArray());
     }
 
     /// <summary>
